Positioning a pop over its target is written out more often than it needs to be. The miss pop and the damage or heal number each carry their own copy of the same setup, including the slot 4 lift of 0.19. The barrier number and the slot 4 critical pop choose between two branches that set exactly the same position. A reader has to compare long lines to learn that nothing differs, and a layout tweak can easily reach one copy only. State each placement rule once, with every pop appearing exactly where it does today.

The miss pop and the damage or heal number are set up by the same sequence. Each takes a clone from PoolObjectCreate, parents it to this transform, tests for slot 4 with reverse off, assigns a position in one of two branches, and sets the scale to one. The only thing that differs is the prefab, miss_pop in one case and damage_pop in the other. The rule that slot 4 is lifted by 0.19 in the non-reverse layout therefore lives in two places that have to agree.

The barrier number has a different awkwardness. It asks the same question about slot 4 and reverse, but both answers assign the target position minus Vector3.up * 0.19f. The existing comment even says that both branches place the pop 0.19 units below the target. The condition decides nothing, and the remark inside the first branch about the boss popping with priority suggests a difference that the assignments do not contain.

The critical pop repeats that pattern for slot 4. Inside the target == 4 case it tests reverse and then adds Vector3.up * -0.1f in either branch. Anyone adjusting this offset has to change two long lines, and anyone reading it has to compare them character by character to see that they match. None of this is a fault on screen today. The cost is in the next layout adjustment, where one copy can move and the other stay behind.

For the miss and number pops I want one private method, CreateTargetPop, that takes the prefab and the target and returns a clone that is parented, positioned and scaled. It reads the target position once, adds 0.19 upward when the target is 4 and reverse is off, and assigns the result. What each caller does afterwards, such as fetching the UILabel for a miss or choosing between the positive and the zero-or-negative number, stays with that caller, because that is where the two really differ.

I consider giving the method an offset parameter so that the barrier number can use it as well. That mixes two rules: the barrier pop sits 0.19 below its target in every layout, while the other two sit at the target or 0.19 above it. A caller would have to pass a flag or a pair of offsets, which is harder to read than the single assignment the barrier pop needs. The same goes for the critical pop, whose slot 4 offset is a third value. For those two, dropping the choice that does nothing is enough.

Taking slot 4 at a position of (0, 1, 0) with reverse off, a miss is placed today at a height of 1.19 through the first branch. With the shared method the position starts at 1, the condition holds, and 0.19 is added, which again gives 1.19. With reverse on, both forms leave it at 1. A damage number on the same slot gets the same two heights, and slot 2 takes its target's own position whichever way reverse is set.

For the barrier number at that same slot 4 position, the present lines give 0.81 with reverse off and 0.81 with reverse on, and the single assignment gives 0.81 without asking. The critical pop gives 0.9 in both layouts before and after. The reverse local in that method has to stay, since the comment above the slot test speaks of a reversed offset for the other slots, and the branch for those slots presumably still reads it.

Order matters a little, so I keep it where it is cheap to do so. The shared method parents the clone first, then sets the world position, then the scale, just as the miss and number code does now. The one small shift is that the target position is read before the reverse setting rather than after it. Both are plain reads as far as I can tell, so I expect no visible effect. The method adds no null check on the clone, because the present code assigns parent on it directly and a missing clone should keep failing in the same way.

Callers are unaffected. ArcanaBattleController calls CreatePop with an id and a poison damage value plus three false flags, and that signature stays as it is. Nothing public is added, since placing a clone is this component's own business. The comment about slot 4 being raised moves along with the rule it explains, and the barrier comment has to stop talking about branches that no longer exist.

A test should pin positions rather than structure. For miss, damage and zero-damage buff hits, it should check the clone's position for slot 4 with reverse off and on, and for one other slot, expecting the 0.19 lift in the first case only. For the barrier number it should expect 0.19 below the target in both layouts, and for a critical on slot 4, 0.1 below in both. Parent and a scale of one are worth asserting on the miss and number clones too, because those now depend on one shared place.

@@ -141,17 +141,8 @@
 					Transform t_clone = battle_.PoolObjectCreate(this.barrier_damage_pop);
 					t_clone.parent = this.transform;
 					t_clone.localScale = Vector3.one;
-					// Both branches place the pop 0.19 units below the target.
-					if (target == 4 &&	!AppGameData.temporary.arcana_battle_container.battle_environment.reverse)
-					{
-						//ボスで順番である（優先的にポップさせる）
-						t_clone.position = AppGameData.temporary.arcana_battle_container.arcana_objects[target].transform.position - Vector3.up * 0.19f;
-					}
-					else
-					{
-                        t_clone.position = AppGameData.temporary.arcana_battle_container.arcana_objects[target].transform.position - Vector3.up * 0.19f;
-
-                    }
+					// The pop sits 0.19 units below the target in either layout.
+					t_clone.position = AppGameData.temporary.arcana_battle_container.arcana_objects[target].transform.position - Vector3.up * 0.19f;
 					// PopType.Barrier makes retries rebuild from barrier_damage_pop instead of
 					// damage_pop.
 					StartCoroutine(PlayPopAction(t_clone, "btl_damage_num_w_0", barrier_damage, 60, 94, 100, PopType.Barrier));
@@ -190,19 +181,7 @@
 				// Zero damage from a hit that is not buff-only counts as a miss.
 				if (damage == 0 && !buff_only_hit)
 				{
-					Transform t_clone = battle_.PoolObjectCreate(this.miss_pop);
-		            t_clone.parent                      = this.transform;
-					// Slot 4 in the non-reverse layout is raised 0.19 units; every other case uses
-					// the target position as is.
-					if (target == 4 && !AppGameData.temporary.arcana_battle_container.battle_environment.reverse)
-					{
-                        t_clone.position = AppGameData.temporary.arcana_battle_container.arcana_objects[target].transform.position + (Vector3.up * 0.19f);
-                    }
-                    else
-                    {
-                        t_clone.position = AppGameData.temporary.arcana_battle_container.arcana_objects[target].transform.position;
-                    }
-                    t_clone.localScale = Vector3.one;
+					Transform t_clone = CreateTargetPop(this.miss_pop, target);
 					
 					UILabel label = t_clone.GetComponentInChildren<UILabel>();
 					// Depth 100 matches the number pops' depth.
@@ -219,17 +198,7 @@
                     // guard-break effects are skipped too.
                     if (!miss_only)
                     {
-                        Transform t_clone = battle_.PoolObjectCreate(this.damage_pop);
-                        t_clone.parent = this.transform;
-                        if (target == 4 && !AppGameData.temporary.arcana_battle_container.battle_environment.reverse)
-                        {
-                            t_clone.position = AppGameData.temporary.arcana_battle_container.arcana_objects[target].transform.position + (Vector3.up * 0.19f);
-                        }
-                        else
-                        {
-                            t_clone.position = AppGameData.temporary.arcana_battle_container.arcana_objects[target].transform.position;
-                        }
-                        t_clone.localScale = Vector3.one;
+                        Transform t_clone = CreateTargetPop(this.damage_pop, target);
 
                         // Positive damage gives a red 60x94 number; zero (buff-only) or negative
                         // damage gives a smaller green 40x62 number with the heal sound.
@@ -271,6 +240,25 @@
 		}
 
 		/// <summary>
+		/// ターゲットの位置にポップを作成
+		/// </summary>
+		Transform CreateTargetPop(Transform prefab, int target)
+		{
+			Transform t_clone = battle_.PoolObjectCreate(prefab);
+			t_clone.parent = this.transform;
+			// Slot 4 in the non-reverse layout is raised 0.19 units; every other case uses the
+			// target position as is.
+			Vector3 position = AppGameData.temporary.arcana_battle_container.arcana_objects[target].transform.position;
+			if (target == 4 && !AppGameData.temporary.arcana_battle_container.battle_environment.reverse)
+			{
+				position += Vector3.up * 0.19f;
+			}
+			t_clone.position = position;
+			t_clone.localScale = Vector3.one;
+			return t_clone;
+		}
+
+		/// <summary>
 		/// ポップアップアクション
 		/// </summary>
 		IEnumerator PlayPopAction(Transform trans , string SpriteName,int damage ,int width,int height,int depth ,PopType type = PopType.Damage)
@@ -361,15 +349,7 @@
 			// reversed and 0.3 higher otherwise.
 			if (target == 4)
 			{
-				if(reverse)
-				{
-					t_clone.position = AppGameData.temporary.arcana_battle_container.arcana_objects[target].transform.position + Vector3.up * -0.1f;
-
-				}
-				else
-				{
-					t_clone.position = AppGameData.temporary.arcana_battle_container.arcana_objects[target].transform.position + Vector3.up * -0.1f;
-				}
+				t_clone.position = AppGameData.temporary.arcana_battle_container.arcana_objects[target].transform.position + Vector3.up * -0.1f;
             }
 			else
 			{
